The download check in the bahasa test reads both narration packs whole as text before comparing them. These packs are binary bundles, so decoding them costs time and memory, and it can hide real differences. The check should compare the raw bytes cheaply and report where the files differ.

The download part of the bahasa test loops over the two pack names and calls Assert.Equal on File.ReadAllText of the reference copy and of the downloaded copy. That call decodes each file with UTF-8 and builds a full string for it, so every check holds two whole packs in memory as text. The comment on Cdn promises a byte-for-byte comparison, but text decoding is not one. Invalid byte sequences, which are normal in a binary bundle, all decode to U+FFFD. Take two packs that differ only in one byte, 0xFF in one and 0xFE in the other: today both become the same replacement character, the strings match and the assert passes. Under the new check the lengths match, the block comparison stops at that offset and fails, and the message gives the position of the byte.

I want a comparison that never decodes and never loads a whole file. My approach is a small helper. It opens both files as streams and checks their Length first, which fails at once on a truncated download. It then reads the expected file in fixed blocks and fills a second buffer from the other stream to the same count, because FileStream.Read may return fewer bytes than asked. It compares the two buffers with a plain index loop. I considered File.ReadAllBytes with Assert.Equal on the arrays. That is simpler, but it still allocates both packs in full and makes xUnit compare element by element through its generic comparer, so the streaming loop is better for large bundles.

The helper must handle a short read and an empty file. A zero-length pack gives equal lengths and no blocks, so it passes as an exact copy. If the second stream ends early despite equal lengths, the fill count falls short of the count read from the expected file and an assert catches it. The offline and broken-pack setups copy or overwrite files without comparing them, so they need no change. The pack name loop and the paths it passes stay exactly as they are. The Cdn comment becomes accurate again, and nothing else has to change.

@@ -64,6 +64,31 @@
     /// Indexes of the active entries in array order, for example {8} when only panelNotif[8] is on.
     /// </summary>
     static int[] Shown(GameObject[] g) { return Enumerable.Range(0, g.Length).Where(i => g[i].activeSelf).ToArray(); }
+    /// <summary>
+    /// Asserts that two files hold the same bytes: lengths first, then block by block, so large
+    /// packs are neither decoded as text nor held whole in memory.
+    /// </summary>
+    static void SameFile(string expected, string actual)
+    {
+        using (var a = File.OpenRead(expected))
+        using (var b = File.OpenRead(actual))
+        {
+            Assert.Equal(a.Length, b.Length);
+            var x = new byte[81920];
+            var y = new byte[x.Length];
+            long pos = 0;
+            for (int n; (n = a.Read(x, 0, x.Length)) > 0; pos += n)
+            {
+                // A read may return fewer bytes than asked, so fill y up to the same count.
+                int m = 0, r;
+                while (m < n && (r = b.Read(y, m, n - m)) > 0) m += r;
+                Assert.Equal(n, m);
+                int i = 0;
+                while (i < n && x[i] == y[i]) i++;
+                Assert.True(i == n, actual + " differs from " + expected + " at byte " + (pos + i));
+            }
+        }
+    }
     /// <summary>
     /// Creates n objects named name0 to name(n-1), under parent when one is given.
     /// </summary>
@@ -268,7 +293,7 @@
         Library("bahasa");
         // Both bahasa packs are downloaded from the pack directory into absolutePath + "sound/".
         foreach (var f in new[] { "vo_bahasa_3rdgrade", "vo_bahasa_pre-school" })
-            Assert.Equal(File.ReadAllText(Host.Root + Cdn + f), File.ReadAllText(Vo.absolutePath + "sound/" + f));
+            SameFile(Host.Root + Cdn + f, Vo.absolutePath + "sound/" + f);
         Assert.Equal("bahasa_3rdgrade_ant_desc", Vo.dataVo.thrdGrade[Ant].Desc_ThrdGrade.name);
         Assert.Equal("bahasa_preschool_zebra_title", Vo.dataVo.preeSchl[Zebra].TitleName_PreeSchl.name);
         Assert.Equal("bahasa_3rdgrade_ant_title", Md.ASAnimal[Ant].clip.name);
